The main menu gives no trace of the settings it applies, and a wrong setup fails without saying why. If the background-music object carries fewer than four AudioSources, Start fails with a bare index error that does not name the object or the count it needs. Toggling sound, music, haptics or the control scheme leaves nothing in the console, so a mismatch between the saved key and the real runtime state cannot be traced. An unknown click index does nothing silently. The console should report setup problems, the settings loaded at startup and every toggle change.

The menu keeps four settings in the ES2 store. A setting is on when its key exists and off when it is missing. Start seeds all four keys on the first launch, then reads each key and copies it onto the button graphics, the global listener volume, the music AudioSources, the haptic controller and the player's control scheme. Each toggle method deletes or saves its key and repeats the same work. None of this writes to the Unity console, so the only way to learn the state of the menu is to inspect the objects by hand.

The first weak spot is the `_speakers` array. Start fills it with every AudioSource on the background-music object. Both music branches in Start then index `_speakers[1]` to `_speakers[3]`, so any object with fewer than four sources throws IndexOutOfRangeException in the middle of Start. That exception names neither the object nor the count it needs. The doc comment on `_speakers` already records the requirement of four sources. I want the console to state it when it is broken: one error line naming the object and the number of sources found, logged right after `GetComponents` and before the first index. I log and do not return early, so Start still fails at the same place it does today. The only difference is that the cause appears just above the exception. An early return would leave the buttons half set up and hide the failure, and that would be a change in behaviour.

`btnSfx` has the same kind of requirement: `btnSound` plays indexes 0 to 2. A short or missing clip array throws only when a button is pressed, long after setup. A warning in Start reports the clip count and the range that `btnSound` plays, so the problem shows up at launch. I use a warning here, not an error, because nothing in Start itself depends on the clips.

The first-launch seeding deserves a single informational line. The comment above the seeding block explains that a toggle which deleted a key is never undone, because the `firstTime` marker stays. When settings look "reset" or "stuck", the first question is whether the seeding ran. One line logged inside the `!ES2.Exists ("firstTime")` block answers that.

At the end of Start I want a summary of what was applied. It gives each key as on or off, the listener volume and the number of speakers. I build the on/off text with a small helper that calls `ES2.Exists` the same way the rest of the file does, so the summary reads the store and does not restate the branch logic. On a fresh install with four sources, Start today prints nothing. With the new lines it prints "menu: first launch, saving sound, music, haptic and joystick as on" and then "menu: settings applied (sound on, music on, haptic on, joystick on), listener volume 1, 4 speakers".

For the toggles, the most useful diagnostic records the key and the runtime effect together, not a bare "clicked". Each toggle sets some state that can drift away from the store: the listener volume for sound, the enabled flags of sources 1 to 3 for music, `iOSHapticController.instance.toggle` for haptics, and `usingJoystick` with the joystick script's `enabled` for control. I log one line per change. It gives the setting, the state it was switched to, whether the key now exists in the store, and the runtime value read back after the assignments. Reading the values back, not writing constants, is the point. If another object overrides the volume or re-enables a source, the log line shows the disagreement.

Here is one example. Pressing the sound button while sound is on today deletes the key, swaps the graphics, sets the volume to 0 and plays clip 1 silently, with no output. With the new lines, the same press also prints "menu: sound turned off, key stored False, listener volume 0". Pressing it again prints "menu: sound turned on, key stored True, listener volume 1" and plays clip 0.

I put the log call just before `btnSound` in every branch. That way it comes after all state changes, including `TriggerImpactLight` in the haptic branch, and before the click. The order of the existing calls stays as it is, and Debug.Log does not depend on `AudioListener.volume`. The sound doc comment about playing clip 1 at zero volume therefore stays true.

In `control()` the runtime detail uses `gameManagerScript.player.GetComponent<playerMovement> ().usingJoystick`, the same expression that method already assigns. Start's joystick branch writes through `gameManagerScript.playerMovementScript` instead. The two probably refer to the same component. Reading back through the expression `control()` itself uses keeps the log honest about what that method changed.

In `btnSound`, an index outside 0 to 2 currently falls through the switch and plays nothing. That is correct behaviour: the doc comment promises it, and the program relies on it with a call that passes 3. A silent no-op still hides wiring mistakes, such as a button event set up with the wrong integer. A `default` case that logs a warning keeps the no-op and makes it visible. It must be a warning and not an error, because Unity's test runner fails a test on unexpected error logs, and passing 3 is meant to be harmless. The doc comment gains "and logs a warning" so that it still describes the method.

I keep the helpers private and give them lowercase names, like the rest of the class. `logToggle` builds the line, `settingsSummary` joins the four keys, and `onOff` maps one key to text. No public member changes. The scene setup that assigns `btnSfx`, the panels and the buttons keeps working, and the test calls to `music`, `haptic`, `control`, `btnSound(3)` and the scale methods keep their current results. The only addition is console output.

There are edge cases. `logToggle` calls `ES2.Exists` once more after the save or delete, so it reports the store as it really is and not as the branch expects. Start's speaker check uses `bgmusic.instance.gameObject.name`, which is the same object Start already dereferences on the line above, so it adds no new failure. The `btnSfx` check handles `null` before it reads `Length`, so a missing array produces the warning and not a NullReferenceException in Start. The music detail reads `_speakers[1]` to `_speakers[3]` after the method has just written them, so it can only fail where the method would already have failed.

A test should check these points. A toggle round trip logs the expected on and off lines, with the key state matching. `btnSound(3)` logs the warning and still plays nothing. A menu with four sources and three clips logs no error or warning during Start. Unity's LogAssert fits these checks. For the toggle lines it can match exact text, because the format is fixed. For the settings summary, a regex is safer, since the listener volume is printed as a float.

@@ -35,10 +35,20 @@
   void Start ()
   {
     _speakers = bgmusic.instance.gameObject.GetComponents<AudioSource> ();
+    // The music branches below index _speakers 1 to 3, so a short array fails there with a bare
+    // IndexOutOfRangeException. Report the object and the count first so the console names the
+    // misconfigured object; Start still fails at the same place afterwards.
+    if (_speakers.Length < 4) {
+      Debug.LogError ("menu: expected at least 4 AudioSources on '" + bgmusic.instance.gameObject.name + "' (0 for clicks, 1 to 3 for music) but found " + _speakers.Length);
+    }
+    if (btnSfx == null || btnSfx.Length < 3) {
+      Debug.LogWarning ("menu: btnSfx holds " + (btnSfx == null ? 0 : btnSfx.Length) + " clips but btnSound plays indexes 0 to 2");
+    }
     // The marker key exists only after the first launch, so on a fresh install all four settings
     // are saved as on. Later, a toggle that deleted a key is not undone here, because the marker
     // key stays.
     if (!ES2.Exists ("firstTime")) {
+      Debug.Log ("menu: first launch, saving sound, music, haptic and joystick as on");
       ES2.Save ("done", "firstTime");
       ES2.Save ("on", "sound");
       ES2.Save ("on", "music");
@@ -107,6 +117,7 @@
       // control() turns it back on when switching away.
       menuPanel.GetComponent<Image> ().enabled = false;
     }
+    Debug.Log ("menu: settings applied (" + settingsSummary () + "), listener volume " + AudioListener.volume + ", " + _speakers.Length + " speakers");
   }
 
   // Update is called once per frame
@@ -151,12 +162,14 @@
       soundBtn.transform.GetChild (0).gameObject.SetActive (false);
       soundBtn.transform.GetChild (1).gameObject.SetActive (true);
       AudioListener.volume = 0f;
+      logToggle ("sound", false, "listener volume " + AudioListener.volume);
       btnSound (1);
     } else {
       ES2.Save ("on", "sound");
       soundBtn.transform.GetChild (0).gameObject.SetActive (true);
       soundBtn.transform.GetChild (1).gameObject.SetActive (false);
       AudioListener.volume = 1f;
+      logToggle ("sound", true, "listener volume " + AudioListener.volume);
       btnSound (0);
     }
   }
@@ -172,6 +185,7 @@
       _speakers[1].enabled = false;
       _speakers[2].enabled = false;
       _speakers[3].enabled = false;
+      logToggle ("music", false, "music sources enabled " + _speakers[1].enabled + "/" + _speakers[2].enabled + "/" + _speakers[3].enabled);
       btnSound (1);
     } else {
       ES2.Save ("on", "music");
@@ -180,6 +194,7 @@
       _speakers[1].enabled = true;
       _speakers[2].enabled = true;
       _speakers[3].enabled = true;
+      logToggle ("music", true, "music sources enabled " + _speakers[1].enabled + "/" + _speakers[2].enabled + "/" + _speakers[3].enabled);
       btnSound (0);
     }
   }
@@ -191,6 +206,7 @@
       hapticBtn.transform.GetChild (0).gameObject.SetActive (false);
       hapticBtn.transform.GetChild (1).gameObject.SetActive (true);
       iOSHapticController.instance.toggle = false;
+      logToggle ("haptic", false, "controller toggle " + iOSHapticController.instance.toggle);
       btnSound (1);
     } else {
       ES2.Save ("on", "haptic");
@@ -199,6 +215,7 @@
       iOSHapticController.instance.toggle = true;
       // A light pulse fires only when enabling, after the toggle has been set to true.
       iOSHapticController.instance.TriggerImpactLight ();
+      logToggle ("haptic", true, "controller toggle " + iOSHapticController.instance.toggle);
       btnSound (0);
     }
   }
@@ -224,6 +241,7 @@
         go.SetActive (false);
       }
       menuPanel.GetComponent<Image> ().enabled = true;
+      logToggle ("joystick", false, "usingJoystick " + gameManagerScript.player.GetComponent<playerMovement> ().usingJoystick + ", joystick script enabled " + gameManagerScript.joyStickScript.enabled);
       btnSound (1);
     } else {
       ES2.Save ("on", "joystick");
@@ -240,13 +258,14 @@
         go.SetActive (true);
       }
       menuPanel.GetComponent<Image> ().enabled = false;
+      logToggle ("joystick", true, "usingJoystick " + gameManagerScript.player.GetComponent<playerMovement> ().usingJoystick + ", joystick script enabled " + gameManagerScript.joyStickScript.enabled);
       btnSound (0);
     }
 
   }
   /// <summary>
   /// Plays a one-shot click on speaker 0. The toggles pass 0 when turning something on and 1 when
-  /// turning it off, and any index other than 0, 1 or 2 plays nothing.
+  /// turning it off, and any index other than 0, 1 or 2 plays nothing and logs a warning.
   /// </summary>
   public void btnSound (int index)
   {
@@ -260,7 +279,30 @@
       case 2:
         _speakers [0].PlayOneShot (btnSfx [2]);
         break;
-    }
+      default:
+        Debug.LogWarning ("menu: btnSound has no clip for index " + index + ", nothing played");
+        break;
+    }
+  }
+  /// <summary>
+  /// Logs one toggle change: the setting, the state it was switched to, whether its key is now in
+  /// the ES2 store and the runtime value read back after the change. A line where the stored key
+  /// and the runtime value disagree points at the object that did not follow the setting.
+  /// </summary>
+  void logToggle (string key, bool on, string runtime)
+  {
+    Debug.Log ("menu: " + key + " turned " + (on ? "on" : "off") + ", key stored " + ES2.Exists (key) + ", " + runtime);
+  }
+  /// <summary>
+  /// Describes the four stored settings as read from the ES2 store, for the startup log line.
+  /// </summary>
+  string settingsSummary ()
+  {
+    return "sound " + onOff ("sound") + ", music " + onOff ("music") + ", haptic " + onOff ("haptic") + ", joystick " + onOff ("joystick");
+  }
+  string onOff (string key)
+  {
+    return ES2.Exists (key) ? "on" : "off";
   }
   public void buttonScaleUp (GameObject btn)
   {
